A field report's diseases can only be fetched all at once. Anyone who wants just the serious ones has to fetch the full list and work out again which severities outrank which, because the ranking exists only inside the ordering query. Please make it possible to ask for a report's diseases at or above a chosen severity, in the same order as the full list. Diseases whose severity is not a recognised one should be left out of that narrower result, and an unrecognised threshold should be rejected with a clear error. The full list must stay exactly as it is.

The query for a report's diseases selects by frp_id and sorts with a CASE over dis_severity that turns Very High, High, Medium, Low and Very Low into 1 to 5, then sorts by dis_identification. That ranking is the only place where this code says how severities relate, and it is locked inside a SQL string. C# code that holds a row sees dis_severity as plain text and has nothing to tell it that High outranks Medium.

So a caller who wants only the serious diseases must fetch everything and carry its own copy of the scale. Comparing the strings directly does not work, since alphabetical order puts High before Low and Low before Medium, with both Very values at the end. A second copy of the scale elsewhere could also drift from the one in the CASE. The need is a narrower fetch that uses the very ranking the full list is sorted by.

I first give the scale one home. SeverityScale is an array with the most severe entry first, and a rank is the position counted from 1. SeverityRankSql builds the CASE from that array, and GetSeverityRank answers the same question in C#. For the five entries the generated text is "CASE dis_severity WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END", which is character for character what the query spells out now, so the full list keeps its rows and its order. The String.Format around the old literal has no arguments to fill in, so plain concatenation takes its place.

The new fetch, GetAllAtOrAboveSeverity, takes the report id and a minimum severity, calls GetAllByFieldReportId and keeps the rows whose rank is no greater than the threshold's. The alternative is a second SELECT with the CASE in its where clause. That would send the ranking to the database twice in one statement and leave two queries whose ordering has to be kept equal. Filtering the ordered list keeps the order for free, because Where preserves sequence. The cost is that rows below the threshold are read and then dropped, and a single report probably holds few enough diseases for that not to matter.

Take the four rows from the existing comment: Low/rust, Very High/blight, High/mildew and High/blotch. Today the only answer is blight, blotch, mildew, rust, whatever the caller is after. With a threshold of High the limit is 2. Blight has rank 1, blotch and mildew have rank 2 and rust has rank 4, so the result is blight, blotch, mildew. With Very Low the limit is 5 and all four rows come back, the same as the full list.

The less obvious case is a row whose severity is not on the scale, say "high" in lower case or no value at all. The CASE yields NULL for it, and the full list sorts it first. GetSeverityRank uses Array.IndexOf, which also matches exact text and accepts null, so it returns null for the same rows. Comparing a null int? with <= gives false, so such a row never passes, not even with Very Low as the threshold. I think that is right: the method promises rows at or above a severity, and nothing supports that claim for an unranked row. It stays at the top of the full list, where someone can notice and correct it. The method's comment says this, since a caller might otherwise expect Very Low to mean everything.

An unrecognised threshold needs a different answer. If "high" were passed and simply matched nothing, the caller would get an empty list and read it as a report without serious diseases. I throw an ArgumentException that names the rejected text and lists the accepted severities. The check runs before the fetch, so it fires even for a report with no diseases, rather than depending on whether there is a row to compare. A null threshold takes the same path.

I give the method its own name rather than an extra optional parameter on GetAllByFieldReportId. The field report view model loops over GetAllByFieldReportId with just an id, and that call compiles and behaves as before. The separate name also makes the exclusion of unranked rows easier to expect than a variant of a method that includes them.

Two details of the fields matter. SeverityRankSql reads SeverityScale in its initialiser, and static fields are initialised in the order they are written, so the array has to come first; a comment records that for whoever reorders them. Both fields are private and static, and SQLite mapping probably works from public instance properties, as with dis_severity itself, so neither should turn up as a column.

Tests should pin the four-row example with thresholds High and Very Low, including the order by identification within High. A fifth row with severity "high" should come first in the full list and be missing from every narrowed one. A threshold of "high" or null should throw even when the report has no diseases. Together those cases hold the SQL ranking and the C# ranking to the same answer.

@@ -1,7 +1,7 @@
 /*
  * Maps disease rows that belong to a FieldReport through frp_id. It returns a report's diseases
- * ordered by severity, and Insert assigns each new row its dis_id from Database.GetNextNegativeId
- * before writing it.
+ * ordered by severity, either all of them or only those at or above a given severity, and Insert
+ * assigns each new row its dis_id from Database.GetNextNegativeId before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,33 @@
         public byte[] sys_row_version { get; set; }
         public int frp_id { get; set; }
         public string dis_identification { get; set; }
+        // Ranked by SeverityScale. Text that is not on the scale is stored but has no rank.
         public string dis_severity { get; set; }
         public string dis_comments { get; set; }
         [PrimaryKey]
         public int dis_id { get; set; }
+
+        #region Severity Scale
+
+        // Most severe first. The rank of a severity is its position here, counted from 1.
+        private static readonly string[] SeverityScale = { "Very High", "High", "Medium", "Low", "Very Low" };
+
+        // Must stay below SeverityScale, because static fields are initialised in the order written.
+        private static readonly string SeverityRankSql =
+            "CASE dis_severity " +
+            String.Join(" ", SeverityScale.Select((severity, index) => String.Format("WHEN '{0}' THEN {1}", severity, index + 1)).ToArray()) +
+            " END";
+
+        /// <summary>
+        /// Compares exact text as the CASE does, and returns null where the CASE yields NULL.
+        /// </summary>
+        private static int? GetSeverityRank(string severity)
+        {
+            int index = Array.IndexOf(SeverityScale, severity);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -40,7 +63,7 @@
         }
 
         /// <summary>
-        /// Ranks the severities Very High through Very Low as 1 to 5, then orders by
+        /// Ranks by SeverityScale, Very High as 1 through Very Low as 5, then orders by
         /// identification. The CASE compares exact text, so any other severity, including a
         /// different letter case, yields NULL and sorts first. Example: Low/rust, Very High/blight,
         /// High/mildew and High/blotch come back as blight, blotch, mildew, rust.
@@ -49,10 +72,31 @@
         {
             
             var sql =
-                String.Format(
-                    "Select * from FieldReportDisease where frp_id = ? " +
-                    "order by CASE dis_severity WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, dis_identification");
+                "Select * from FieldReportDisease where frp_id = ? " +
+                "order by " + SeverityRankSql + ", dis_identification";
             return Database.Instance.Query<FieldReportDisease>(sql, Id);
+        }
+
+        /// <summary>
+        /// Returns the report's diseases that are at least as severe as minimumSeverity, in the
+        /// order of GetAllByFieldReportId. Rows whose severity is not on the scale are left out,
+        /// even for Very Low. Throws ArgumentException when minimumSeverity is not on the scale.
+        /// Example: of Low/rust, Very High/blight and High/mildew, High returns blight, mildew.
+        /// </summary>
+        public static List<FieldReportDisease> GetAllAtOrAboveSeverity(int Id, string minimumSeverity)
+        {
+            int? limit = GetSeverityRank(minimumSeverity);
+            if (limit == null)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a known severity. Use one of: {1}.", minimumSeverity, String.Join(", ", SeverityScale)),
+                    "minimumSeverity");
+            }
+
+            // A null rank makes the comparison false, which drops the unranked rows.
+            return GetAllByFieldReportId(Id)
+                .Where(disease => GetSeverityRank(disease.dis_severity) <= limit)
+                .ToList();
         }
 
         #endregion
